When a numeric "cad" parameter is malformed, the settings getters in CadParameters fail with a bare conversion error that does not say which section and entry is at fault. With eight numeric entries across the two getters, whoever maintains the configuration has to guess. Worse, a window range too large for an integer is not reported at all and ends up as a meaningless number in the settings. Both cases should fail with an error that identifies the entries and the values they hold. Exception types for malformed numbers, and results for valid configurations, must stay as they are.

The two getters that build settings objects turn parameter strings into numbers by wrapping each GetParameterListItem call directly in Convert.ToInt32 or Convert.ToDouble. When the string cannot be converted, Convert throws a FormatException or an OverflowException. That exception knows at best about the text it was given. It knows nothing of the section and entry the text came from, because those names were consumed by the inner call.

That matters because these reads sit side by side in one object initializer per getter. GetDefaultLVSettings converts UorsPerMapUnit, WindowRange, LocVerType, AddrInterTol and AddrSearchTol, and GetDefaultVerificationParameters converts LVFormAlarm, LVFormCopl and LVFormStreet. The stack trace points at the getter, and even with line information an initializer is a poor guide. Somebody with access to the configuration but not the source has nothing to go on.

The second problem is quieter. WindowRange is the product of two configured doubles pushed through a plain (Int32) cast. In an unchecked context, which is the C# default, a double outside the integer range gives an unspecified result rather than an exception. So two values that each parse perfectly can produce a nonsense window range, and whatever uses the settings afterwards works with it. This belongs with the first problem: in both cases a bad numeric configuration is not traced back to the entries that caused it.

Take a malformed value first. Suppose LocVerType holds "2a". Today Convert.ToInt32 throws a FormatException that never mentions Location Verify or LocVerType. With the new code the getter still throws a FormatException, but its message reads: The cad parameter Location Verify/LocVerType holds '2a', which is not a valid Int32. The original exception is kept as the inner one, so no detail is lost.

Now the range case. With UorsPerMapUnit at 1000000 and WindowRange at 5000 the product is 5000000000, well past the largest Int32, 2147483647. Today the cast yields an unspecified value, commonly -2147483648, and the getter returns normally. With the new code it throws an OverflowException that names both entries and shows 1000000 and 5000. A sane pair such as 100 and 2.5 gives 250 before and after, and 1000 with 0.0015 still truncates from 1.5 to 1.

For the conversions I want one private method that does the lookup, runs the conversion and rewords the failure, with two thin wrappers for Int32 and Double. Catching around each whole initializer would be shorter, but at that point the name of the failing entry is already gone. Repeating a try block per entry would work and would bury the list of settings. Passing the conversion in as a delegate keeps the two catch clauses in a single place, and the call sites shrink to a section and an entry.

I keep the exception types. Code further up probably catches FormatException or OverflowException if it catches anything specific here, and a new exception class would slip past it. Rethrowing the same type with a better message and an inner exception is the compatible choice. The only new throw where the getter used to return is the out-of-range window range, and that is a deliberate part of the request.

The lookup stays outside the try block. If GetParameterListItem itself fails, that exception should travel up untouched. Were it inside, a FormatException raised somewhere in the reader would be described as a bad value in the entry, which could be plainly wrong, and there would be no value to quote anyway.

Null deserves a thought. Convert.ToInt32 and Convert.ToDouble both return 0 for a null string instead of throwing, so if the reader ever returns null for a missing entry, the getter gets zero today. Because I still call the same Convert methods, that remains so. Switching to Int32.Parse or Double.Parse would turn it into an ArgumentNullException, which nobody asked for. An empty string, on the other hand, already throws a FormatException, and the new message shows it as an empty pair of quotes, which is a useful hint.

For the window range, a checked conversion is better than comparing the product with Int32.MinValue and Int32.MaxValue by hand. It truncates toward zero first and tests the range afterwards, so a product of 2147483647.9 is still accepted as 2147483647, exactly where a naive comparison would reject it. It also throws for NaN and infinity, and a pair of comparisons can easily let NaN through. The computation moves into its own method, since a try block cannot live inside an initializer.

UorsPerMapUnit is read once for that product and once for its own property, and I leave it that way. Folding the two reads into one would be a separate decision about how the getter talks to the reader, and the error reporting does not need it. The comment that describes the double read has to say where the first read now happens, and the description at the top of the file should mention what a numeric failure reports.

Three things stay out on purpose. The boolean entries go through CADBoolean.ParseString, and how that reacts to unknown text has to be checked before anyone wraps it, so the wording is limited to numeric entries. The three verify types are still cast to LocationVerifyType without testing for a defined member; rejecting other integers might break a configuration that works now. And Convert reads doubles with the current culture, so a decimal point can be misread on some machines. Changing that would alter results, and it deserves its own discussion. The quoted value in the message at least makes such a mix-up easier to spot when it does throw.

A test should pin the message parts rather than the full sentence. With a reader that returns "2a" for LocVerType, the getter must throw a FormatException whose message contains the section, the entry and the value, with the original as inner exception. The same check on LVFormStreet covers the other getter. An integer entry holding 99999999999 must give an OverflowException that names it, since that value parses as a number but does not fit.

For the window range, the tests should cover 100 with 2.5 giving 250, 1000 with 0.0015 giving 1, and 1000000 with 5000 throwing an OverflowException that names both entries. I would add a null entry that still comes back as zero, to guard the Convert behaviour. Those decimals assume a culture that uses a point, so the tests should set one explicitly. Both getters also get exception documentation, because the failures are now something a caller can usefully show.

@@ -2,7 +2,8 @@
  * Builds typed location-verification settings and map paths from "cad" parameter-list entries, all
  * fetched through one injected Parameter reader. Each getter reads its keys fresh on every call
  * and converts the returned strings with Convert or CADBoolean.ParseString. A malformed value
- * therefore makes that getter throw, not the constructor. The map directory alone needs two
+ * therefore makes that getter throw, not the constructor. For a numeric entry the exception
+ * names the section, the entry and the value found there. The map directory alone needs two
  * lookups: a database query picks the map switch source, which then selects the MapDir key to
  * read.
  */
@@ -31,20 +32,16 @@
 
 		/// <summary>Gets the default LVSettings.</summary>
 		/// <returns>The LocationVerifySettings.</returns>
+		/// <exception cref="FormatException">A numeric entry does not hold a valid number.</exception>
+		/// <exception cref="OverflowException">A numeric entry, or the window range computed from
+		/// two of them, is out of range.</exception>
 		public LocationVerifySettings GetDefaultLVSettings()
 		{
-			// WindowRange is UorsPerMapUnit times the configured WindowRange, truncated toward
-			// zero by the int cast. For example, 100 × 2.5 gives 250, while 1000 × 0.0015 gives
-			// 1.5, which becomes 1. UorsPerMapUnit is read twice, once here and once for its own
-			// property.
+			// UorsPerMapUnit is read twice, once in GetWindowRange and once for its own property.
 			LocationVerifySettings settings = new LocationVerifySettings()
 			{
-				WindowRange = (Int32)(Convert.ToDouble(_parameterReader.GetParameterListItem("cad",
-					"GeneralDetails", "UorsPerMapUnit"))
-					* Convert.ToDouble(_parameterReader.GetParameterListItem("cad",
-						"GeneralDetails", "WindowRange"))),
-				VerifyMethod = Convert.ToInt32(_parameterReader.GetParameterListItem(
-							  "cad", "Location Verify", "LocVerType")),
+				WindowRange = GetWindowRange(),
+				VerifyMethod = GetInt32Parameter("Location Verify", "LocVerType"),
 				AddAliasComment = CADBoolean.ParseString(_parameterReader.GetParameterListItem(
 									"cad", "Location Verify", "AliasComm")),
 				XyDisplayMode = _parameterReader.GetParameterListItem("cad",
@@ -53,12 +50,9 @@
 										"cad", "Location Verify", "AddressComm")),
 				DisplayCommonPlacePointAsXY = CADBoolean.ParseString(_parameterReader.GetParameterListItem(
 											"cad", "Location Verify", "XYDisplay")),
-				AddressIntersectionTolerance = Convert.ToInt32(_parameterReader.GetParameterListItem(
-												"cad", "IdentifyAddrDetails", "AddrInterTol")),
-				AddressSearchTolerance = Convert.ToDouble(_parameterReader.GetParameterListItem(
-												"cad", "IdentifyAddrDetails", "AddrSearchTol")),
-				UorsPerMapUnit = Convert.ToDouble(_parameterReader.GetParameterListItem(
-												"cad", "GeneralDetails", "UorsPerMapUnit"))
+				AddressIntersectionTolerance = GetInt32Parameter("IdentifyAddrDetails", "AddrInterTol"),
+				AddressSearchTolerance = GetDoubleParameter("IdentifyAddrDetails", "AddrSearchTol"),
+				UorsPerMapUnit = GetDoubleParameter("GeneralDetails", "UorsPerMapUnit")
 			};
 
 			return settings;
@@ -66,6 +60,8 @@
 
 		/// <summary>Gets the default verification parameters.</summary>
 		/// <returns>The verification parameters.</returns>
+		/// <exception cref="FormatException">A verify type entry does not hold a valid integer.</exception>
+		/// <exception cref="OverflowException">A verify type entry is out of range.</exception>
 		public VerificationParameters GetDefaultVerificationParameters()
 		{
 			// The three verify types come from an int cast to LocationVerifyType; C# does not
@@ -74,20 +70,9 @@
 			{
 				CommentPrecedesLocation = CADBoolean.ParseString(
 				  _parameterReader.GetParameterListItem("cad", "StatusDisplay", "CommentsPrecedeLoc")),
-				AlarmVerifyType = (LocationVerifyType)Convert.ToInt32(
-				 _parameterReader.GetParameterListItem(
-				   "cad",
-				   "Location Verify",
-				   "LVFormAlarm")),
-				CommonplaceVerifyType = (LocationVerifyType)Convert.ToInt32(
-				  _parameterReader.GetParameterListItem(
-					"cad",
-					"Location Verify",
-					"LVFormCopl")),
-				StreetVerifyType = (LocationVerifyType)Convert.ToInt32(_parameterReader.GetParameterListItem(
-					"cad",
-					"Location Verify",
-					"LVFormStreet")),
+				AlarmVerifyType = (LocationVerifyType)GetInt32Parameter("Location Verify", "LVFormAlarm"),
+				CommonplaceVerifyType = (LocationVerifyType)GetInt32Parameter("Location Verify", "LVFormCopl"),
+				StreetVerifyType = (LocationVerifyType)GetInt32Parameter("Location Verify", "LVFormStreet"),
 				AllAlarms = CADBoolean.ParseString(
 				  _parameterReader.GetParameterListItem(
 					"cad",
@@ -175,5 +160,62 @@
 
 			return directory;
 		}
+
+		/// <summary>Computes the window range from the UorsPerMapUnit and WindowRange entries.</summary>
+		/// <returns>The product of the two entries, truncated toward zero.</returns>
+		private Int32 GetWindowRange()
+		{
+			double uorsPerMapUnit = GetDoubleParameter("GeneralDetails", "UorsPerMapUnit");
+			double windowRange = GetDoubleParameter("GeneralDetails", "WindowRange");
+
+			try
+			{
+				// For example, 100 × 2.5 gives 250, while 1000 × 0.0015 gives 1.5, which becomes
+				// 1. Without checked, a product outside the Int32 range would go unnoticed.
+				return checked((Int32)(uorsPerMapUnit * windowRange));
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(String.Format(
+					"The cad parameters GeneralDetails/UorsPerMapUnit ({0}) and GeneralDetails/WindowRange ({1}) give a window range that is out of range for Int32.",
+					uorsPerMapUnit, windowRange), ex);
+			}
+		}
+
+		/// <summary>Reads a "cad" entry as an integer.</summary>
+		private Int32 GetInt32Parameter(string section, string entry)
+		{
+			return ConvertParameter<Int32>(section, entry, value => Convert.ToInt32(value));
+		}
+
+		/// <summary>Reads a "cad" entry as a double.</summary>
+		private double GetDoubleParameter(string section, string entry)
+		{
+			return ConvertParameter<double>(section, entry, value => Convert.ToDouble(value));
+		}
+
+		/// <summary>Reads a "cad" entry and converts it, naming the entry if that fails.</summary>
+		private T ConvertParameter<T>(string section, string entry, Func<string, T> convert)
+		{
+			// The lookup stays outside the try block, so only conversion failures are reworded.
+			string value = _parameterReader.GetParameterListItem("cad", section, entry);
+
+			try
+			{
+				return convert(value);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(String.Format(
+					"The cad parameter {0}/{1} holds '{2}', which is not a valid {3}.",
+					section, entry, value, typeof(T).Name), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(String.Format(
+					"The cad parameter {0}/{1} holds '{2}', which is out of range for {3}.",
+					section, entry, value, typeof(T).Name), ex);
+			}
+		}
 	}
 }
